Mini boss 3 looks more and more broken as it loses health, but it fights exactly the same from full health to nearly dead: same spin, same rhythm, same two bullets. The damage stages should matter. Above three quarters health the fight should stay as it is now. With each stage below that, the gun should spin faster and fire more often, and from half health down each volley should carry more bullets, fanned around the gun's direction. The figures should be tunable per stage in the inspector, and the configured shootDelay must still set the base rhythm.

The health ratio already drives something here: Update divides e.health by e.maxHealth and sorts the result into four bands, each selecting one entry of breakerSprites and gunBreakerSprites. That is the whole effect of damage on this enemy. The band is never kept anywhere. It exists only as whichever branch happens to run, so neither the spin nor the volley loop can ask how damaged the boss is.

The attack side is fixed by constants. RotationGun tweens from 0 to -360 with a time of 4f and names itself as the oncomplete callback, so every turn takes four seconds. StartShoot fires, waits shootDelay and starts itself again. shoot instantiates exactly one bullet at bulletSpawn and one at bulletSpawn1. None of these look at rate, so visible damage promises an escalation that never comes.

There is a second reason the fight feels flat. With the default shootDelay of 1f and a four second turn, about four volleys fit in a turn, and the next turn starts from angle 0 again. Apart from frame timing, volleys therefore leave at roughly the same angles on every turn, and a player who finds a safe spot can stay in it. Changing the turn time and the volley delay by different proportions breaks that alignment as the boss weakens.

So the first thing I want is the band as state. I keep an integer damageBand, worked out once per frame in Update from the same boundaries, and let the sprites, the spin, the delay and the bullet count all index by it. The four near-identical sprite branches then collapse into one comparison and two assignments. Four copies were tolerable for sprites alone, but adding three more settings to each copy would be asking for a mismatch.

The boundaries need care. Today a ratio above 0.75 is index 0, exactly 0.75 is index 1, exactly 0.5 is index 2 and exactly 0.25 is index 3. Testing from the bottom with rate<=0.25f, then rate<=0.5f, then rate<=0.75f, and falling through to 0, gives the same index for every ordinary number. It also has a sensible answer if both health values were ever a floating-point zero: the ratio is then not a number, all comparisons fail, and the boss counts as intact rather than nearly dead.

I keep the guard that compares the current body sprite with the wanted one, instead of reacting only when damageBand changes. The present code puts the band's sprite back if something else replaces it, and other code may rely on that. The gun sprite is still set only along with the body sprite, as now.

For the spin I considered rotating the gun in Update at a band-dependent speed, which would respond immediately. I reject that because the tween's own easing shapes the motion now, and a hand-rolled rotation would change how the intact boss moves. Instead RotationGun reads spinDurations[damageBand] each time it starts a turn. A band change during a turn takes effect on the next one, at most four seconds later with the default figures, and the gun never snaps to a new angle halfway round.

The delay works the same way: StartShoot reads the band when it begins its wait, so a volley already pending keeps its timing and the following one is quicker. I make the per-band figure a multiplier on shootDelay, not a replacement in seconds. shootDelay is a public field that a prefab or the level setup may well have set, and a table of absolute delays would silently ignore it. The intact multiplier is 1f, so the first band waits exactly shootDelay.

The extra bullets come from a small helper called once per spawn point. It takes the count for the band and spaces the bullets fanAngle degrees apart, centred on the gun's rotation. With a count of one the offset is zero, so the bullet takes the gun's rotation as it does today. With two and the default 12 degrees, the offsets are -6 and +6. I centre the fan because starting it at the gun's direction would make every volley lean to one side. This assumes bullets fly along their own rotation, which is probably so, since the present code aims them solely by passing the gun's rotation.

Take a ratio of 0.6 with shootDelay at 1f. Under the present lines the boss shows sprite index 1, turns in 4 seconds and fires two bullets each second. Under the new ones it shows the same sprites, its next turn takes 3.5 seconds, and volleys come 0.9 seconds apart, still with two bullets. That step is deliberately mild, a first hint that the damage matters.

At a ratio of 0.2 the difference is plain. Today it is index 3 with the same 4 second turn and two bullets a second. With the new figures a turn takes 2.5 seconds, the wait is 0.7 seconds, and each spawn point releases two bullets, so a volley is four. With the gun at -90 degrees, they leave at -96 and -84 from each spawn point. That is a little under six bullets a second against two, which feels like a fair ceiling for a boss that leaves after 19 seconds, but it still needs playing to judge.

Shorter delays touch the muzzle flash as well. shoot turns FireStack on and schedules DisableFireStack 0.2 seconds later. At the default delay that always finishes before the next volley, but if someone sets shootDelay to 0.25, the last band waits 0.175 seconds, and the hide left over from one volley would cut the next flash short. Cancelling the pending hide before scheduling a new one fixes this. At that pace the flash simply stays lit, which suits continuous fire, and with slower settings there is nothing to cancel.

Callers should not notice any change in shape. The level code hands over RotationGun as a method, so it stays public, void and without parameters, and all existing public fields remain. The new tables are public arrays with initialisers, so existing prefabs should pick up the defaults. They need four entries each, the same unguarded expectation that breakerSprites already carries, and the field comment says so.

A test should pin the band at 0.76, 0.75, 0.5 and 0.25, expecting 0, 1, 2 and 3. It should also check that a full-health boss spins for 4 seconds, waits exactly shootDelay and spawns two bullets with the gun's rotation, since that is the part that must not move. For the last band it should count four bullets with offsets symmetric about the gun, and with shootDelay doubled it should see the wait double too. By hand, I would watch a band change in mid-turn to confirm the gun finishes its turn smoothly.

@@ -1,8 +1,9 @@
 /*
- * Controls an enemy with a single gun object that spins a full turn every 4 seconds while firing
- * two bullets per volley. It starts immune. RotationGun turns damage on, starts the volley loop
- * once and restarts its own spin tween each time it completes. Body and gun sprites follow the
- * EnemyAttribute health ratio in four bands. After 19 seconds, MoveOutScreen returns the object to
+ * Controls an enemy with a single gun object that spins full turns while firing volleys from two
+ * spawn points. It starts immune. RotationGun turns damage on, starts the volley loop once and
+ * restarts its own spin tween each time it completes. The EnemyAttribute health ratio falls in one
+ * of four damage bands, which selects the body and gun sprites, the time per turn, the delay
+ * between volleys and the bullets per volley. After 19 seconds, MoveOutScreen returns the object to
  * its starting local y and destroys it.
  */
 using System.Collections;
@@ -16,6 +17,16 @@
     public float shootDelay = 1f;
     public float delayMove = 5f;
 
+	// These arrays hold one entry per damage band, from intact (0) to nearly destroyed (3).
+	// Seconds the gun takes for a full turn.
+	public float[] spinDurations = { 4f, 3.5f, 3f, 2.5f };
+	// Multiplies shootDelay, so shootDelay stays the rhythm of the intact boss.
+	public float[] shootDelayScales = { 1f, 0.9f, 0.8f, 0.7f };
+	// Bullets that each of the two spawn points releases per volley.
+	public int[] bulletsPerMuzzle = { 1, 1, 2, 2 };
+	// Degrees between neighbouring bullets from the same spawn point.
+	public float fanAngle = 12f;
+
 	float timeCheck = 0f;
 	private Transform target;
 	float currentX;
@@ -27,6 +38,8 @@
 	EnemyAttribute e;
 	float posYStart;
 	float rate;
+	// Index into the sprite and attack arrays, refreshed by Update.
+	int damageBand = 0;
 
     void Start (){
         bulletList = new List<GameObject>();
@@ -60,48 +73,32 @@
 			StartCoroutine(StartShoot());
 		}
 
-        // Rotating from 0 to -360 over 4 s makes one full turn, and because oncomplete names
-        // RotationGun, the spin repeats from 0.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", -360, "time", 4f, "delay", 0, "onupdate", (System.Action<object>)((x) =>{
+        // Rotating from 0 to -360 makes one full turn, and because oncomplete names RotationGun,
+        // the spin repeats from 0. The time is read once per turn, so a new damage band changes
+        // the speed from the next turn on and the gun never jumps in mid-turn.
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", -360, "time", spinDurations[damageBand], "delay", 0, "onupdate", (System.Action<object>)((x) =>{
 			guns.transform.eulerAngles = new Vector3(0, 0, (float)x);
 		}), "oncomplete", "RotationGun"));
 	}
 		
 	IEnumerator StartShoot() {
-        // Fires at once, then again every shootDelay seconds of scaled time as the coroutine
-        // restarts itself.
+        // Fires at once, then again as the coroutine restarts itself. The wait is shootDelay
+        // seconds of scaled time, shortened by the current damage band.
         shoot();
 		canShoot = true;
 
-		yield return new WaitForSeconds (shootDelay);
+		yield return new WaitForSeconds (shootDelay * shootDelayScales[damageBand]);
 		StartCoroutine(StartShoot());
 	}
 		
 	void Update () {
-		// For example, a ratio of 0.6 falls in the 0.5–0.75 band, which selects index 1 for both
-		// the body and the gun.
+		// For example, a ratio of 0.6 falls in the 0.5–0.75 band, which selects index 1 for the
+		// sprites and for the attack. A ratio exactly on a boundary counts as the worse band.
 		rate = e.health/e.maxHealth;
-		if(rate> 0.75f){
-			if(sp.sprite!=breakerSprites[0]){
-				sp.sprite = breakerSprites[0];
-				guns.GetComponent<SpriteRenderer>().sprite = gunBreakerSprites[0];
-
-			}
-		}else if(rate>0.5f && rate<=0.75f){
-			if(sp.sprite!=breakerSprites[1]){
-				sp.sprite = breakerSprites[1];
-				guns.GetComponent<SpriteRenderer>().sprite = gunBreakerSprites[1];
-			}
-		}else if(rate>0.25f && rate<=0.5f){
-			if(sp.sprite!=breakerSprites[2]){
-				sp.sprite = breakerSprites[2];
-				guns.GetComponent<SpriteRenderer>().sprite = gunBreakerSprites[2];
-			}
-		}else if(rate<=0.25f){
-			if(sp.sprite!=breakerSprites[3]){
-				sp.sprite = breakerSprites[3];
-				guns.GetComponent<SpriteRenderer>().sprite = gunBreakerSprites[3];
-			}
+		damageBand = rate<=0.25f ? 3 : rate<=0.5f ? 2 : rate<=0.75f ? 1 : 0;
+		if(sp.sprite!=breakerSprites[damageBand]){
+			sp.sprite = breakerSprites[damageBand];
+			guns.GetComponent<SpriteRenderer>().sprite = gunBreakerSprites[damageBand];
 		}
 	}
 
@@ -115,14 +112,26 @@
 		if(AudioManager.instance){
 			AudioManager.instance.playBulletSound();
 		}	
-		// Both bullets take the gun's current rotation, so successive volleys point in new
+		// Both spawn points aim by the gun's current rotation, so successive volleys point in new
 		// directions as the gun spins.
-		bulletList.Add(Instantiate(bulletPrefab, guns.transform.FindChild("bulletSpawn").position, guns.transform.rotation)as GameObject);
-		bulletList.Add(Instantiate(bulletPrefab, guns.transform.FindChild("bulletSpawn1").position, guns.transform.rotation)as GameObject);
+		fireMuzzle("bulletSpawn");
+		fireMuzzle("bulletSpawn1");
         guns.transform.FindChild("FireStack").gameObject.SetActive(true);
-        // The muzzle flash is hidden again after 0.2 s.
+        // The muzzle flash is hidden again 0.2 s after the latest volley. A hide still pending
+        // from a quick previous volley would cut this flash short, so it is cancelled first.
+        CancelInvoke("DisableFireStack");
         Invoke("DisableFireStack", 0.2f);
     }
+
+	void fireMuzzle(string spawnName) {
+		Vector3 position = guns.transform.FindChild(spawnName).position;
+		int count = bulletsPerMuzzle[damageBand];
+		for(int i = 0; i < count; i++){
+			// The fan is centred on the gun's direction, so a single bullet gets an offset of 0.
+			float offset = (i - (count - 1) * 0.5f) * fanAngle;
+			bulletList.Add(Instantiate(bulletPrefab, position, guns.transform.rotation * Quaternion.Euler(0, 0, offset))as GameObject);
+		}
+	}
 
     void DisableFireStack() {
         guns.transform.FindChild("FireStack").gameObject.SetActive(false);
